An export leaves a folder of copies named after each log plus a timestamp, and nothing there says where a copy came from, which logs had no entries in the period, or which could not be copied. Failures only reach the application's own log. Whoever receives the folder cannot tell a quiet log from a failed one. Callers should be able to ask for a timestamped text index in the same folder, giving the start time and, for every log considered, its source path and outcome. Callers that do not ask must get the same folder as today.

The export loop walks a list of log paths, calls CopyRelevantLogs on each, and swallows any exception after writing it to mLog. That is the right policy for a best-effort export, but everything the loop learns about a file is lost as soon as the iteration ends. CopyRelevantLogs returns void, so even a successful call tells the loop nothing.

The copy's name carries only part of the story. It is the original file name, an underscore and a timestamp, so the directory part of the source path is dropped. If two sources share a file name but live in different directories, their copies differ only in the digits at the end. A person who opens the folder later cannot recover which is which.

Absence is just as ambiguous. When nothing matches the start time the copy has length zero and is deleted, which is sensible housekeeping. But a log that was silent in the period then looks the same as a log that was never considered. A failed copy is worse: the error text goes to the application's log, which is not necessarily what the recipient has, and the message there gives the start time and the destination but not the path of the log that failed.

So what I want is a small record per source file, filled in while the copy proceeds, and a text file written from those records at the end. I add a private nested class, LogCopyResult, with the source path, the name of the copy, its size and an error message. The loop creates one before the try, so a record exists however the copy ends, and the catch block stores ex.Message in it before the two existing log calls, which stay as they are.

I consider having CopyRelevantLogs simply return the destination name, which would be the smaller step. It falls short in the failure case, because an exception discards the return value at the very moment the name is of interest. File.CreateText runs before the reader is even constructed, so a source that cannot be opened may already have left a file behind. Passing the record in and setting CopyName straight after CreateText means the name survives the exception, and the index can say that a copy is incomplete instead of leaving an unexplained file in the folder.

The feature has to be something the caller asks for. The existing code goes out of its way to keep only files with content, so a caller may well treat an empty folder as meaning that there is nothing to send. An index that always appears would break that assumption. I therefore keep the three-argument SaveRelevantLogs with its signature and have it forward false to a four-argument version with a bWriteIndex flag. I prefer an overload to an optional parameter because the old method keeps existing in its own right, so code already compiled against it continues to bind.

Take a source /var/a/cm.log.txt with matching entries, copied at 14:07:09.1234 on 5 March 2024. Today the folder receives cm.log.txt_202403051407091234 and no trace of /var/a. With the flag set the same copy is made, and the index also holds a line reading "/var/a/cm.log.txt: cm.log.txt_202403051407091234 (4210 bytes)", if the copy happens to be 4210 bytes long. With the flag off, the folder holds just the copy, as now.

Take next a source /var/a/gluon.log.txt whose entries are all older than the start time. Today its copy is created, found to be empty and deleted, and the folder says nothing. Under the new lines CopySize is 0, the file is deleted in the same way, CopyName goes back to null, and the index line ends in "no entries in this period". I reset the name only after File.Delete succeeds, so if the deletion itself throws, the record still points at the file that remains, next to the error.

The index gets the same naming treatment as the copies: a fixed name, an underscore and the current time in TIMESTAMP_PATTERN. A plain fixed name would be overwritten by a second export into the same folder, while the copies of the first export stayed behind without a description. The start time is written with the "s" format, which gives a sortable form such as 2024-03-05T00:00:00 that does not depend on the regional settings of the machine, useful when the folder is read somewhere else.

Writing the index can fail too, for instance on a full disk. By then the copies are done, and an optional description must not turn a finished export into an exception for the caller, so WriteIndex catches and logs the problem in the manner of the loop. If there are no log files to consider at all, the index holds just its heading line, which is itself an answer. A start time in the future still returns at the top of the method, before anything is written, so no index appears in that case.

I use the byte length as the measure and do not count lines. The length is already being read to decide whether the copy is empty, so it costs nothing extra, and it can be checked directly against the file in the folder. Counting calls to the reader would rest on how it groups continuation lines, which I would have to check first. An error message that spans several lines will also span several lines in the index; I accept that, since the text is meant for people.

A test should pin down the three outcomes with the flag set: a log with matching entries is listed with a copy name and size that agree with the file on disk, a log with only older entries is listed as having none and has no copy, and a source that cannot be read is listed as failed while the others are still copied. A further case should call the three-argument method and check that no index appears. Two exports into the same folder should leave two indexes, provided they do not fall within the same ten-thousandth of a second.

@@ -3,7 +3,8 @@
  * config files plus their rotated ".1" and ".2" siblings. For cloud or DVCS editions a server
  * debug log is added too. Each file is filtered through LogFileReader to entries from a given time
  * onward and written to a timestamped copy. A failure on one file is logged and the rest are still
- * copied.
+ * copied. On request an index file is written as well, giving the source path and the outcome of
+ * each copy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     {
         public static void SaveRelevantLogs(DateTime since, string destinationDirectory, bool bCloudOrDvcsEdition)
         {
+            SaveRelevantLogs(since, destinationDirectory, bCloudOrDvcsEdition, false);
+        }
+
+        // With bWriteIndex set, a text file describing every log considered is left next to the
+        // copies.
+        public static void SaveRelevantLogs(
+            DateTime since, string destinationDirectory, bool bCloudOrDvcsEdition, bool bWriteIndex)
+        {
             // A start time in the future can match no entry, so nothing is done.
             if (since > DateTime.Now)
                 return;
@@ -47,20 +56,30 @@
                 logFilePaths.Add(SrvplasticCloudlogFilePath);
             }
 
+            List<LogCopyResult> results = new List<LogCopyResult>();
+
             foreach (string logFilePath in logFilePaths)
             {
+                LogCopyResult result = new LogCopyResult(logFilePath);
+                results.Add(result);
+
                 try
                 {
-                    CopyRelevantLogs(logFilePath, since, destinationDirectory);
+                    CopyRelevantLogs(logFilePath, since, destinationDirectory, result);
                 }
                 catch (Exception ex)
                 {
+                    result.Error = ex.Message;
+
                     mLog.ErrorFormat("Failed to copy relevant logs since '{0}' to " +
                         "'{1}': {2}", since, destinationDirectory, ex.Message);
 
                     mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
                 }
             }
+
+            if (bWriteIndex)
+                WriteIndex(results, since, destinationDirectory);
         }
 
         static void AddLogFilePaths(IList<string> logFilePaths, List<string> basePaths)
@@ -81,7 +100,8 @@
                 logFilePaths.Add(path);
         }
 
-        static void CopyRelevantLogs(string logFile, DateTime since, string destinationDirectory)
+        static void CopyRelevantLogs(
+            string logFile, DateTime since, string destinationDirectory, LogCopyResult result)
         {
             string filename = Path.GetFileName(logFile);
             // The copy is named after the original plus "_" and the current time to
@@ -90,6 +110,8 @@
             string destinationfile = Path.Combine(destinationDirectory, filename + "_" + DateTime.Now.ToString(TIMESTAMP_PATTERN));
 
             StreamWriter writer = File.CreateText(destinationfile);
+            // Set as soon as the file exists, so a copy that fails halfway can still be named.
+            result.CopyName = Path.GetFileName(destinationfile);
 
             LogFileReader reader = new LogFileReader(
                 logFile, delegate(DateTime logTime) {
@@ -116,13 +138,74 @@
                     writer.Close();
             }
 
+            result.CopySize = new FileInfo(destinationfile).Length;
+
             // When no entry matched, the empty copy is removed, so only files with content remain.
-            if (new FileInfo(destinationfile).Length == 0)
+            if (result.CopySize == 0)
+            {
                 File.Delete(destinationfile);
+                result.CopyName = null;
+            }
+        }
+
+        static void WriteIndex(
+            List<LogCopyResult> results, DateTime since, string destinationDirectory)
+        {
+            // Named like the copies, so a later export to the same folder does not overwrite it.
+            string indexFile = Path.Combine(destinationDirectory,
+                INDEX_FILE_NAME + "_" + DateTime.Now.ToString(TIMESTAMP_PATTERN));
+
+            try
+            {
+                using (StreamWriter writer = File.CreateText(indexFile))
+                {
+                    writer.WriteLine("Log entries since {0}", since.ToString("s"));
+
+                    foreach (LogCopyResult result in results)
+                        writer.WriteLine("{0}: {1}", result.SourcePath, GetOutcome(result));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The copies are already in place, so the export itself is not failed.
+                mLog.ErrorFormat("Failed to write the log index '{0}': {1}",
+                    indexFile, ex.Message);
+            }
+        }
+
+        static string GetOutcome(LogCopyResult result)
+        {
+            if (result.Error != null && result.CopyName != null)
+                return string.Format("failed: {0} (incomplete copy in {1})",
+                    result.Error, result.CopyName);
+
+            if (result.Error != null)
+                return string.Format("failed: {0}", result.Error);
+
+            if (result.CopyName == null)
+                return "no entries in this period";
+
+            return string.Format("{0} ({1} bytes)", result.CopyName, result.CopySize);
+        }
+
+        class LogCopyResult
+        {
+            internal readonly string SourcePath;
+            // Null when no copy was left in the destination folder.
+            internal string CopyName;
+            internal long CopySize;
+            // Null unless the copy failed.
+            internal string Error;
+
+            internal LogCopyResult(string sourcePath)
+            {
+                SourcePath = sourcePath;
+            }
         }
 
         static ILog mLog = LogManager.GetLogger("HelpMeLogFileExporter");
 
         private const string TIMESTAMP_PATTERN = "yyyyMMddHHmmssffff";
+        private const string INDEX_FILE_NAME = "export.index.txt";
     }
 }
